In the pipette calibration step, a row barely tells the user where its pipette stands. A check mark appears after a successful calibration, but a skipped pipette looks the same as one nobody has touched, and a row whose buttons are off gives no reason. Each row should say in words, under the pipette name, whether it is waiting, ready to calibrate, calibrated, skipped, or skipped although already calibrated. The wording must follow every change at once and also reach screen readers on both buttons. Button behaviour, the check mark and the skipped flag stay as they are.

The row keeps more knowledge than it displays. It has a Skipped flag, an enabled state shared by both buttons, and a calibration result that arrives through SetCalibrationResult. Of these, only the result gets a deliberate visual sign, the swap between Calibrate_en_32 and Check_en_24 on the Calibrate button. Skipped is a bare auto-property, so when it changes nothing in the control reacts, and the user has to remember which pipette was passed over.

The overview builds two rows, the central pipette with preselected true and the outer one with preselected false. With two rows side by side, the difference between skipped and untouched matters: somebody coming back to the overview should be able to tell which pipette still needs attention. The outer row also starts with both buttons off, and nothing in it says that this is simply its turn not having come yet.

I want one short text per row, derived from the three facts the control already holds. Skipped comes first, then the calibration result, then whether the buttons are on. That gives five outcomes: skipped, skipped with a calibration present, calibrated, ready, and waiting. I put the decision in one method and the wording in another, so the precedence can be read without wading through texts and colours.

The combined case deserves its own wording. SetCalibrationResult changes the image but not the buttons, so a calibrated pipette can be skipped afterwards, as the comment on that method says. The check mark then stays while Skipped is true. A plain "Skipped" beside a check mark looks like a contradiction, and clearing the check mark would discard a result the owner has reported. "Skipped (already calibrated)" describes both facts and leaves the image alone.

I considered replacing the flag with a single stored state that each method overwrites. That would force SetCalibrationResult to decide what happens to Skipped, which it does not touch today. An owner that reports results for all rows when it refreshes would then quietly undo a skip. Keeping the facts separate and computing the status from them avoids that, and Skipped keeps its documented meaning.

For the refresh, the Skipped setter is the natural place. According to the header, Skip sets the flag while Calibrate and Populate clear it, so all three go through that setter. If the setter redraws the status, none of them can forget to, and the text is already right whenever the new flag value is. The getter stays public and the setter private, so outside code reads the property exactly as before.

EnableCalibrate and SetCalibrationResult are the other two sources of change, and each ends with the same refresh. Populate today assigns the normal icon directly to clear an old check mark. Once the result is remembered in a field as well, that assignment alone would leave the field stale and a reused row would claim to be calibrated. Calling SetCalibrationResult(false) there resets image and field together, and the existing comment above it remains correct.

The enabled state needs care. Reading buttonCalibrate.Enabled looks tempting, but in Windows Forms that getter also returns false when a parent control is disabled. A page that disables itself for a moment would make a ready row look as if it were waiting if a refresh happened just then. I therefore remember the value passed to EnableCalibrate. It starts as true, since buttons are enabled when they are created.

Take the outer row. Populate with preselected false currently yields the name, the normal icon and two disabled buttons. With the status line it also reads "Waiting" in grey. EnableCalibrate(true) today only turns the buttons on; afterwards the text becomes "Ready to calibrate" as well. If the user then skips, Skipped becomes true in both versions, but now the row says "Skipped" instead of looking untouched.

For the central row, preselected true gives "Ready to calibrate" from the start. SetCalibrationResult(true) shows Check_en_24 as it does now, and the text turns to "Calibrated". A skip after that keeps the check mark and reads "Skipped (already calibrated)". SetCalibrationResult(false) on a row that is not skipped goes back to the normal icon and to "Ready to calibrate" or "Waiting", depending on the last enable call.

I deliberately do not call a false result a failure. The boolean only says whether the pipette counts as calibrated, and an owner may well pass false simply because no result exists yet. A red "Failed" would then accuse a pipette nobody has tried. Telling a failed attempt from a missing one would need more information from the owner, which goes beyond what this control is told.

On layout, a fourth column would take width from the name, which only gets what the two fixed button columns of 130 and 110 pixels leave over. A second table row under the name costs no width. I give it a fixed 20 pixels and let the name row take the rest, and both buttons span the two rows so they keep the full height. At the starting height of 50 the name still has 30 pixels. How the overview sizes its rows still has to be checked.

Colour only supports the words and never carries the message alone. The check mark has the opposite weakness, because it exists purely as an image and a screen reader cannot announce it. Copying the status text into AccessibleDescription on both buttons closes that gap cheaply, and since it happens in the same place that sets the label, the two cannot drift apart. The visible button captions do not change.

A test should pin down the five texts and their precedence, above all that a skip wins over a result without losing the check mark. It should also populate a row a second time after a calibration and after a skip, and expect "Ready to calibrate" or "Waiting" according to preselected. A further case should disable the parent control, trigger a refresh and confirm that a ready row does not turn into a waiting one. Finally, SetCalibrationResult must leave Skipped untouched in both directions.

@@ -4,7 +4,9 @@
  * the pipette that both events carry, so it must be called before the buttons are used; until then
  * the events carry null. Skip sets the Skipped flag, while Calibrate and Populate clear it.
  * EnableCalibrate switches both buttons together, and SetCalibrationResult swaps the Calibrate
- * image between its normal icon and a check mark.
+ * image between its normal icon and a check mark. A status line under the name puts the state of
+ * the row into words; it is derived from the skipped flag, the last calibration result and the last
+ * EnableCalibrate call, and is refreshed whenever one of them is set.
  */
 using System;
 using System.Drawing;
@@ -39,30 +41,65 @@
         public event EventHandler<PipetteCalibrationEventArgs> EvtCalibrate;
         public event EventHandler<PipetteCalibrationEventArgs> EvtSkip;
 
+        /// <summary>
+        /// What the status line can say about the row.
+        /// </summary>
+        private enum RowStatus
+        {
+            Waiting,
+            Ready,
+            Calibrated,
+            Skipped,
+            SkippedCalibrated
+        }
+
         private readonly Label labelName;
+        private readonly Label labelStatus;
         private readonly Button buttonCalibrate;
         private readonly Button buttonSkip;
         /// <summary>
         /// Null until Populate is called.
         /// </summary>
         private InfoPipette pipette;
+        private bool skipped;
+        /// <summary>
+        /// The last value given to SetCalibrationResult.
+        /// </summary>
+        private bool hasCalibration;
+        /// <summary>
+        /// The last value given to EnableCalibrate. Button.Enabled cannot stand in for it, because
+        /// it also reads false while a parent control is disabled.
+        /// </summary>
+        private bool canCalibrate = true;
 
         public InfoPipette Pipette => pipette;
 
         /// <summary>
         /// True once the user skipped this pipette and did not calibrate it afterwards.
         /// </summary>
-        public bool Skipped { get; private set; }
+        public bool Skipped
+        {
+            get { return skipped; }
+            private set
+            {
+                skipped = value;
+                ShowStatus();
+            }
+        }
 
         public PipetteCalibrationInterface()
         {
             // The name column takes whatever width is left; the two button columns are fixed at
             // 130 and 110 pixels.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            // The status line has a fixed height; the name above it takes the rest.
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             labelName = new Label { Anchor = AnchorStyles.Left, AutoSize = true };
+            labelStatus = new Label { Anchor = AnchorStyles.Left | AnchorStyles.Top, AutoSize = true };
             buttonCalibrate = new Button
             {
                 Text = "Calibrate", Dock = DockStyle.Fill, Image = Properties.Resources.Calibrate_en_32,
@@ -87,6 +124,10 @@
             table.Controls.Add(labelName, 0, 0);
             table.Controls.Add(buttonCalibrate, 1, 0);
             table.Controls.Add(buttonSkip, 2, 0);
+            table.Controls.Add(labelStatus, 0, 1);
+            // The buttons keep the full height beside the name and its status line.
+            table.SetRowSpan(buttonCalibrate, 2);
+            table.SetRowSpan(buttonSkip, 2);
             Controls.Add(table);
             // Fill docking lets the row stretch with its container; 480 by 50 is only the starting
             // size.
@@ -107,7 +148,7 @@
             // "Pipette", volume, then the mount in parentheses.
             labelName.Text = infoPipette.PipetteType + " Pipette " + infoPipette.Volume + " (" + infoPipette.Mount + " Mount)";
             // Clears a check mark left on this row by an earlier SetCalibrationResult(true).
-            buttonCalibrate.Image = Properties.Resources.Calibrate_en_32;
+            SetCalibrationResult(false);
             EnableCalibrate(preselected);
         }
 
@@ -118,15 +159,62 @@
         {
             buttonCalibrate.Enabled = enable;
             buttonSkip.Enabled = enable;
-        }
-
-        /// <summary>
-        /// Changes only the image; the buttons keep their enabled state, so a calibrated pipette
-        /// can still be calibrated or skipped again.
+            canCalibrate = enable;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Changes only the image and the status line; the buttons keep their enabled state, so a
+        /// calibrated pipette can still be calibrated or skipped again. Skipped is not touched.
         /// </summary>
         public void SetCalibrationResult(bool calibrated)
         {
             buttonCalibrate.Image = calibrated ? Properties.Resources.Check_en_24 : Properties.Resources.Calibrate_en_32;
+            hasCalibration = calibrated;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// A skip outranks a calibration result, and both outrank the state of the buttons.
+        /// </summary>
+        private RowStatus GetStatus()
+        {
+            if (skipped)
+                return hasCalibration ? RowStatus.SkippedCalibrated : RowStatus.Skipped;
+            if (hasCalibration)
+                return RowStatus.Calibrated;
+            return canCalibrate ? RowStatus.Ready : RowStatus.Waiting;
+        }
+
+        private void ShowStatus()
+        {
+            switch (GetStatus())
+            {
+                case RowStatus.Waiting:
+                    SetStatusLine("Waiting", SystemColors.GrayText);
+                    break;
+                case RowStatus.Ready:
+                    SetStatusLine("Ready to calibrate", SystemColors.ControlText);
+                    break;
+                case RowStatus.Calibrated:
+                    SetStatusLine("Calibrated", Color.DarkGreen);
+                    break;
+                case RowStatus.Skipped:
+                    SetStatusLine("Skipped", Color.SaddleBrown);
+                    break;
+                case RowStatus.SkippedCalibrated:
+                    SetStatusLine("Skipped (already calibrated)", Color.SaddleBrown);
+                    break;
+            }
+        }
+
+        private void SetStatusLine(string text, Color color)
+        {
+            labelStatus.Text = text;
+            labelStatus.ForeColor = color;
+            // The check mark is only an image, so screen readers get the status with the buttons.
+            buttonCalibrate.AccessibleDescription = text;
+            buttonSkip.AccessibleDescription = text;
         }
     }
 }
